Write hands the whole payload to the device in one native write, however long it is. A device that takes only a small number of bytes per write cannot be sent a longer command unless every caller cuts it up. Let the owner of a characteristic set an upper length per write, changeable at any time, negative values rejected. Longer data should go out in order, each part confirmed before the next. If a part fails, or the characteristic is disposed midway, Write should throw and say how many bytes were confirmed. With no limit set, nothing changes.

Write today does one thing: it creates a latch with a count of one, puts the caller's array on the native characteristic with SetValue, calls WriteCharacteristic, and waits up to WriteTimeOutMs, which is 500, for the confirmation. If the native call refuses or the wait runs out, it throws an IOException with the characteristic's Uuid. The length of the array plays no part in any of this.

That is fine for short commands, but a Bluetooth LE link carries only a limited number of bytes in one write, commonly 20 until a larger size is negotiated. What happens to a longer array depends on the platform, the write type and the device; some devices probably refuse it or lose the tail. The wrapper gives its owner no way to say what the device accepts, so the cutting would have to be done by whoever calls Write.

The wrapper is the right place for it, because it already holds the one thing a split needs: the wait for a confirmation. The next part must not start while the previous one is in flight, and only the code around the latch knows when that is over. A caller could loop over Write itself, but then every caller repeats the arithmetic and each has to work out how far it got after a failure.

I make the limit a settable property, MaxWriteLength, rather than a third constructor argument. The usable length can change after the characteristic is built, when a larger transfer size is agreed, and a constructor value would be stale by then. The adapter creates the write characteristic with the characteristic and the connection and keeps it in a field of this concrete type, so it can set the property without the shared interface changing. That construction still compiles as it stands.

Zero is the default and means no limit. I do not want to pick 20 for everybody, because a device that treats each write as one complete message would then see several messages where it sees one now. Whether parts are acceptable is something the owner knows about the device and this class does not. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The present body of Write becomes a private helper, WriteAndWait, which does a single native write and returns whether it was started and confirmed in time. Write keeps the decision about what to throw. With no limit, or when the data fits, it calls the helper once with the caller's own array and throws the same exception type with the same text as now.

Take 45 bytes as an example. Under the present lines SetValue receives all 45 and there is one native write, one wait and one possible exception. With the limit at 20, Write sends 20, 20 and 5 bytes, in that order, with a new latch for each. If the native call refuses the third, the exception text is the present one followed by "(40 of 45 bytes confirmed)", so the caller can tell that the device holds part of a command.

The boundary is the other case to look at. Exactly 20 bytes with a limit of 20 takes the single path, because the comparison is less than or equal, and 21 bytes gives 20 and 1. An empty array also takes the single path, so it still results in one native write as it does now. The loop therefore never sees empty data and never produces an empty piece.

Dispose needs care. It clears mCharacteristic and mBtGatt and then signals a latch that is still waiting, so that Write does not sit out its timeout. To the waiting thread that signal looks just like a confirmation. For a single write this means a quiet return, and I leave that alone. A split write would count an unconfirmed piece and go on to use a null characteristic, so after each piece the loop checks whether mCharacteristic has become null and, if so, throws with the count reached before that piece.

This relies on Dispose clearing the field before it signals, which it already does, so I only extend the comment there to make the order deliberate. If Dispose lands just after a genuine confirmation of the last piece, Write reports a failure although the bytes arrived. I accept that, since understating the count is safer than claiming a piece nobody confirmed. A very small window between the check and the next SetValue remains, of the same kind that a single write has today.

The time a caller can be blocked grows with the number of pieces, because each gets the full 500 ms: the 45 byte example can take up to 1500 ms in the worst case. One shared budget for the whole payload would make long data fail merely for being long. The comments on the timeout and on the wait have to say that the figure is per native write, since a caller on the UI thread feels the sum. The limit itself is read once at the start of Write, so a change made during a split counts from the next call.

Two consequences belong in the comments. After a split, the native characteristic is left holding only the last piece, not the whole payload. And OnWrited now has to arrive once per piece; the adapter calls it on the write characteristic, probably from the native write callback, which fires once per native write. Whether the adapter looks at the reported status first still has to be checked, though that question exists equally for a single write. I add no lock, so two threads calling Write at once could interleave pieces; they already replace each other's latch today.

Tests should pin down the pieces for 45 bytes with a limit of 20, the single write at exactly 20, and one unsplit native write of 45 when no limit is set. They should also check that a refused third piece reports 40 of 45 and that no further piece is started after it. Another should call Dispose while the second piece waits and expect an IOException reporting 20 bytes. The last one is that a negative limit throws and leaves the earlier limit in place.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Android wrapper for a GATT characteristic. Write blocks until the device confirms the write
-    /// or a timeout passes; a write not confirmed throws.
+    /// or a timeout passes; a write not confirmed throws. Data longer than MaxWriteLength is sent
+    /// in pieces, each confirmed before the next one starts.
     /// </summary>
     class Characteristic_Android : ICharacteristic
     {
@@ -24,7 +25,10 @@
         /// <summary>CountDownLatch</summary>
         private CountdownEvent mCountDownLatch = null;
 
-        /// <summary>Descriptor 写入超时时间ms</summary>
+        /// <summary>单次写入的最大字节数（0 = 不限制）</summary>
+        private int mMaxWriteLength = 0;
+
+        /// <summary>写入超时时间ms（每次原生写入单独计时）</summary>
         private const int WriteTimeOutMs = 500;
 
         public bool CanRead { get; }
@@ -53,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of bytes handed to the device in one native write. 0, the default, sends
+        /// any data in a single write. May be changed at any time, for example after a larger
+        /// transfer size is agreed; a Write already running keeps the limit it started with.
+        /// After a split write the native characteristic, and so Value, holds only the last piece.
+        /// </summary>
+        public int MaxWriteLength
+        {
+            get
+            {
+                return this.mMaxWriteLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxWriteLength must not be negative.");
+                }
+                this.mMaxWriteLength = value;
+            }
+        }
+
         /// <summary> 构造 </summary>
         public Characteristic_Android(BluetoothGattCharacteristic characteristic, BluetoothGatt gatt = null)
         {
@@ -76,25 +102,56 @@
         {
         }
 
-        /// <summary> 写入（开启线程，等待返回）</summary>
+        /// <summary> 写入（等待返回，超过 MaxWriteLength 时分段写入）</summary>
         public void Write(byte[] data)
         {
-            // A fresh latch is used for each write. OnWrited signals the latch held at the moment
+            // Read once, so a limit changed meanwhile counts from the next call on.
+            int limit = this.mMaxWriteLength;
+            if (limit == 0 || data.Length <= limit)
+            {
+                if (!WriteAndWait(data))
+                {
+                    throw new System.IO.IOException("Characteristic write failed: " + this.Uuid);
+                }
+                return;
+            }
+
+            int confirmed = 0;
+            while (confirmed < data.Length)
+            {
+                byte[] piece = new byte[Math.Min(limit, data.Length - confirmed)];
+                Array.Copy(data, confirmed, piece, 0, piece.Length);
+
+                // Dispose also ends the wait, without a confirmation. The cleared characteristic
+                // tells the two apart; such a piece is not counted and no further one is sent.
+                if (!WriteAndWait(piece) || this.mCharacteristic == null)
+                {
+                    throw new System.IO.IOException("Characteristic write failed: " + this.Uuid
+                        + " (" + confirmed + " of " + data.Length + " bytes confirmed)");
+                }
+                confirmed += piece.Length;
+            }
+        }
+
+        /// <summary> 单次原生写入，返回是否在超时前完成 </summary>
+        private bool WriteAndWait(byte[] data)
+        {
+            // A fresh latch is used for each native write. OnWrited signals the latch held at the moment
             // the confirmation arrives.
             this.mCountDownLatch = new CountdownEvent(1);
             this.mCharacteristic.SetValue(data);
             bool started = this.mBtGatt.WriteCharacteristic(this.mCharacteristic);
 
             // Blocks the calling thread until OnWrited signals or 500 ms pass, whichever comes
-            // first. A call from the UI thread stalls it for up to that long. A write the native
-            // call refuses, or one not confirmed in that time, throws: the data was not written.
-            if (!started || !this.mCountDownLatch.Wait(WriteTimeOutMs))
-            {
-                throw new System.IO.IOException("Characteristic write failed: " + this.Uuid);
-            }
+            // first. A call from the UI thread stalls it for up to that long, and a split write
+            // for up to that long per piece. False means that the native call refused the write
+            // or that it was not confirmed in that time; Write turns this into an exception.
+            return started && this.mCountDownLatch.Wait(WriteTimeOutMs);
         }
 
-        /// <summary> 写入完成返回 </summary>
+        /// <summary>
+        /// 写入完成返回. Stands for one native write, so a split Write needs one call per piece.
+        /// </summary>
         public void OnWrited()
         {
             // The count check avoids calling Signal on a latch that is already at zero, which
@@ -121,6 +178,8 @@
             mCharacteristic = null;
             mBtGatt = null;
             // Releases a Write that is still waiting, so it does not sit out the full timeout.
+            // This must come after mCharacteristic is cleared: a split Write checks that field
+            // when its wait ends, to stop instead of sending the next piece.
             if (mCountDownLatch?.CurrentCount > 0)
             {
                 mCountDownLatch.Signal();
